The attention labels only say that some achievement has a present waiting. Every label shares one yes-or-no answer, so a player who sees the mark must still search rank, coin, dungeon and the other kinds to find the present.

Let designers assign attention labels to a particular achievement kind in the inspector. Such a label should show only while a cleared achievement of that kind still has an unclaimed present, and hide otherwise. The existing shared labels must keep behaving as they do now, and scenes that set up no kind labels should need no changes.

The pass over the save data keeps a single boolean, hasUnclaimedClear. It starts false, turns true at the first entry whose present is still unclaimed, and after the loop goes unchanged to every object in _attentionLabelList. At that point the information about which entry caused it is already gone. A label placed on a coin tab and one placed on a rank tab can therefore never differ, however the scene is arranged. The limit lies in what the pass remembers, so it cannot be solved by wiring more labels into the existing list.

Take three saved entries: index 0 is a RANK entry, cleared with its present unclaimed; index 1 is a COIN entry, cleared and claimed; index 2 is a DUNGEON entry, not yet cleared. Today index 0 sets hasUnclaimedClear to true and every label becomes active, including one meant for coins. With kind labels in place, the shared labels still receive true, the RANK labels receive true, and the COIN and DUNGEON labels receive false. Once the rank present is claimed, the next pass finds nothing waiting and all of them go dark.

I want the designer to describe this in the inspector, in the same way as the shared labels. A small serializable class pairs one Kind with a list of label objects, and the component holds a list of those pairs. A separate serialized field per kind would also work, but it would need new code whenever a kind is introduced. With pairs, the comparison is generic and any value of ACHIEVEMENT_KIND can have labels.

Each pair also carries the result for the current pass, HasUnclaimed. I considered collecting the kinds in a set and asking it afterwards, but that means either allocating every frame or keeping another field to empty. Storing the answer beside the labels it controls is simpler, and there are only ever a handful of pairs. The flag is marked NonSerialized because it is a working value: it should not appear in the inspector, and a scene file should not hold it.

Because the flag outlives the pass, resetting it matters as much as setting it. The local boolean starts afresh on each call, but a field on a pair does not. If it were only ever set, a RANK label would stay lit after its present was claimed. So every pair goes back to false beside the declaration of hasUnclaimedClear, before the loop starts, and the loop then marks only the kinds that still have something waiting.

The marking belongs exactly where hasUnclaimedClear becomes true. That keeps one definition of "unclaimed" for both sorts of label, so they cannot drift apart. It also means the kind labels inherit the timing described in the comment there: an entry cleared during a pass lights its labels on the next frame. I leave that timing alone, since having shared and kind labels change on different frames would be odd, and moving both is a separate question.

Finding the kind of an unclaimed entry requires the definition at the same index, because the mark is made from the save data. The header says the two are matched by index, so the lookup is sound. Still, I do not want to introduce it where nobody needs the answer. The marking method returns at once when there are no pairs, so a scene without kind labels makes no additional call to the AchievementList for its unclaimed entries.

Existing setups have to survive untouched. The new list is initialised to an empty one, so a component created in code has something to iterate even if nobody assigns it. That matters for the scene support in the tests, which adds AchievementClearUpdator with AddComponent and wires _achieveList by name. That field keeps its name, as does _attentionLabelList, so references already saved in scenes should remain attached. The shared labels are still set on every pass from the same boolean; only the small loop that activates them moves into a helper, which the kind labels use as well.

One arrangement deserves a warning. If the same object sits both in the shared list and under a kind, or under two kinds, the last SetActive call decides its state. Shared labels are applied first and the pairs follow in list order. I do not try to merge such cases, because a label with two owners has no obvious meaning; a comment on the class says each label belongs in one place. Two pairs with the same Kind and different labels are fine, since every matching pair is marked.

A test should pin down the three-entry example, checking that the RANK label is active while the COIN and DUNGEON labels are not. It should then claim the rank present, run another pass and expect the RANK label to be hidden, which guards the reset. Two unclaimed entries of different kinds should light both of their labels. Finally, a component with no pairs should drive its shared labels just as it does today.

@@ -2,6 +2,7 @@
  * Checks every frame each saved achievement that is not yet cleared against its definition. It
  * hands each one to the assistant method for its kind and saves when one becomes cleared. It also
  * shows or hides attention labels when any entry is cleared but its present has not been claimed.
+ * Labels set for one achievement kind follow only the entries of that kind.
  * Save data and the AchievementList are matched by the same index.
  */
 using UnityEngine;
@@ -12,11 +13,29 @@
 /// </summary>
 public class AchievementClearUpdator : MonoBehaviour
 {
+    /// <summary>
+    //  種類別のアテンションラベル
+    /// </summary>
+    // Each label belongs in one place only. If it is set twice, the last one applied decides.
+    [System.Serializable]
+    private class KindAttention
+    {
+        public AchievementList.ACHIEVEMENT_KIND Kind;
+
+        public List<GameObject> LabelList = new List<GameObject>();
+
+        // Worked out again on every pass, so it is kept out of the scene and the inspector.
+        [System.NonSerialized] public bool HasUnclaimed;
+    }
+
     [SerializeField] private AchievementList _achieveList;
 
     [SerializeField] private AchievementClearUpdateAssistant _astClearUpdate;
 
     [SerializeField] private List<GameObject> _attentionLabelList;
+
+    [SerializeField] private List<KindAttention> _kindAttentionList = new List<KindAttention>();
+
     void Update()
     {
         updateAchievementsClear();
@@ -33,6 +52,12 @@
 
         bool hasUnclaimedClear = false;
 
+        // The flags outlive the pass, so a kind whose presents are all claimed must be reset here.
+        foreach( var kindAttention in _kindAttentionList )
+        {
+            kindAttention.HasUnclaimed = false;
+        }
+
         for( int count = 0 ; count < listSize ; count++ )
         {
             AchievementSaveData.AchievementData sData = AchievementSaveData.Instance.getAchievementData( count );
@@ -45,6 +70,7 @@
                 if( !sData.GetPresent )
                 {
                     hasUnclaimedClear = true;
+                    markKindUnclaimed( count );
                 }
                 continue;
             }
@@ -84,9 +110,44 @@
         }
 
         // Runs after the whole loop, so the labels reflect every entry and not only the last one.
-        foreach( var attention in _attentionLabelList )
+        setLabelsActive( _attentionLabelList, hasUnclaimedClear );
+
+        foreach( var kindAttention in _kindAttentionList )
         {
-            attention.SetActive( hasUnclaimedClear );
+            setLabelsActive( kindAttention.LabelList, kindAttention.HasUnclaimed );
+        }
+    }
+
+    /// <summary>
+    //  未受取のアチーブメントと同じ種類のラベルに印を付ける
+    /// </summary>
+    private void markKindUnclaimed( int index )
+    {
+        // Without kind labels the definition is not needed, so it is not looked up.
+        if( _kindAttentionList.Count == 0 )
+        {
+            return;
+        }
+
+        AchievementList.ACHIEVEMENT_KIND kind = _achieveList.getAchievementData( index ).AchieveKind;
+
+        foreach( var kindAttention in _kindAttentionList )
+        {
+            if( kindAttention.Kind == kind )
+            {
+                kindAttention.HasUnclaimed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    //  ラベルの表示をまとめて切り替える
+    /// </summary>
+    private void setLabelsActive( List<GameObject> labelList, bool isActive )
+    {
+        foreach( var label in labelList )
+        {
+            label.SetActive( isActive );
         }
     }
 }
